Handing out or storing a generated contract document should not depend on whether its temporary file can be deleted. Today a failed deletion spoils the call: the Word download reports success with no document, the PDF download fails although the PDF was already read, and saving to the database is skipped. If reading the file fails instead, the temporary file stays on the server. Once the bytes have been read, the client should get the document or it should be stored. Removal should also be attempted after a failed read, and a file left behind should be noted in the server's trace output.

The three document methods share one sequence: a creator writes a file and returns its path, the method reads that file, deletes it, and goes on with the bytes. Deletion is housekeeping, yet in all three it sits in the main flow, so an exception from `System.IO.File.Delete` is treated as if the document itself had failed. That can happen on Windows when another process, such as a scanner or an indexer, briefly holds the new file open.

The Word download has the worst form of this. `result = true` runs before the delete, and the catch then sets `docByte` to null and fills `errMsg`. The caller sees a successful return with no document in it. A client that trusts the bool probably goes on to use a null Binary, which is harder to diagnose than a plain failure.

The PDF download orders things the other way round: the delete comes before `result = true`. A failed delete therefore jumps to the catch with the flag never raised, even though `PdfByte` already holds the complete document. In `SaveTemplateDocument` the delete stands between `ReadAllBytes` and the call to `Contract.SaveTemplateDocument`, so the bytes are in memory but never reach the business layer.

The opposite case is also unhandled. If `LoadFromStream` throws in either download, neither `fs.Close()` nor the delete is reached: the stream stays open until it is finalised and the file stays on disk. In the save path a failing `ReadAllBytes` skips the delete in the same way. These files hold contract text, so leaving them around without even trying to remove them is undesirable.

Moving `result = true` below the delete in the Word method would make the return value honest, but it would still throw away a good document, which is just what the PDF method does now. Wrapping each delete in its own try would work, but it would put the same rule in three places. I prefer one private helper, `TakeTempFile`, which reads the file into a byte array and attempts the delete in a `finally`. The save path already reads with `ReadAllBytes`, so that is the natural common form. The downloads can then feed their Binary from a `MemoryStream` over the array, and no file handle is left for them to manage.

Take a Word draft whose file has 20480 bytes and is held by another process in a way that allows reading but not deleting. Under the present lines the Binary is loaded, `result` becomes true, the delete throws an IOException, and the caller gets true, a null `docByte` and the delete error in `errMsg`. Under the new lines the helper returns the 20480 bytes, the delete error goes to the trace, and the caller gets true with the full document and no delete error. The same situation for a PDF turns from a failure into a success, and in the save path the 20480 bytes now go on to the business layer, whose answer decides the result.

Now take a path whose file does not exist. Today opening it throws FileNotFoundException and the catch reports its message. With the helper, `ReadAllBytes` throws the same kind of exception, and `File.Delete` on a missing file in an existing directory does nothing, so the read error still travels to the catch. For a null path both calls throw, but the one from the delete is caught inside the `finally` and cannot replace the first. That is why I catch `Exception` there and not only IOException: cleanup must never hide the reason the read failed.

Swallowing the delete error entirely would let files pile up unnoticed, since the message no longer reaches the client. `Trace.TraceWarning` with the path and the exception message leaves the operator something to find, and it needs nothing beyond the standard library. Putting the warning into `errMsg` while returning true would be tempting, but some callers may well treat a non-empty `errMsg` as an error, so I keep it out of there.

The cost is that the downloads briefly hold the document twice in memory, once as the array and once in the Binary. The save path already loads whole files, so I accept that for documents of this kind. The public signatures stay as they are, and the activator still creates the service with the parameterless constructor. The comments about closing the stream before deleting lose their subject, and the ones describing failure and removal have to match the new rule, including the summary at the top.

A test should pin down the delete failure first: hold the generated file open with read sharing only, and check that each download returns true with all the bytes and that the save still reaches the business layer. A second case should make the read fail while deletion is possible, and check that the file is gone and the read error is the one reported. Both probably need a way to steer the path the creators return, which still has to be checked, so testing the helper directly may be simpler.

@@ -3,7 +3,8 @@
  * RemObjects SDK service. Almost every method forwards its arguments to the single
  * ContractCategoryBl kept in the Contract field and returns that result. The document methods do
  * more work. They run a Word or PDF creator for a draft, read the file written at the path it
- * returns, and delete that file. They then either send the bytes to the client as a Binary or pass
+ * returns, and delete that file; a file that cannot be deleted is traced and left behind, and the
+ * call goes on. They then either send the bytes to the client as a Binary or pass
  * them to Contract.SaveTemplateDocument to store. Success is the bool return; failure text goes
  * out through errMsg.
  */
@@ -154,25 +155,21 @@
                     AsposeWordDraftCreator awdc = new AsposeWordDraftCreator();
                     awdc.intiData(draftContractId, GNID);
                     string strPath = awdc.CreatDraftWord();
-                    // FileMode.Open requires the file to exist; if it is missing, the exception
-                    // lands in the catch.
-                    System.IO.FileStream fs = new System.IO.FileStream(strPath, System.IO.FileMode.Open);
+                    // The file must exist; if it is missing or unreadable, the exception lands in
+                    // the catch. A file that cannot be deleted does not fail the call.
+                    byte[] fileBytes = TakeTempFile(strPath);
                     //转换成Binary
                     RemObjects.SDK.Types.Binary binary = new RemObjects.SDK.Types.Binary();
                     // LoadFromStream copies the file's bytes into the Binary that is sent back to
                     // the client.
-                    binary.LoadFromStream(fs);
+                    binary.LoadFromStream(new System.IO.MemoryStream(fileBytes));
                     docByte = binary;
-
-                    // The stream is closed before File.Delete, since an open handle on the file
-                    // would make the delete fail on Windows.
-                    fs.Close();
                     result = true;
-                    System.IO.File.Delete(strPath);
             }
             catch (Exception ex)
             {
-                // On failure the client receives null bytes and the exception message.
+                // If the document could not be created or read, the client receives null bytes and
+                // the exception message.
                 docByte = null;
                 errMsg = ex.Message;
             }
@@ -200,15 +197,13 @@
                 string pdfName = "";
                 pdfName = pdfCreator.CreatDraftPDF();
 
-                System.IO.FileStream fs = new System.IO.FileStream(pdfName, System.IO.FileMode.Open);
+                //读取文件内容，并删除服务器上无用的临时文件
+                byte[] fileBytes = TakeTempFile(pdfName);
 
                 //转换成Binary
                 RemObjects.SDK.Types.Binary binary = new RemObjects.SDK.Types.Binary();
-                binary.LoadFromStream(fs);
+                binary.LoadFromStream(new System.IO.MemoryStream(fileBytes));
                 PdfByte = binary;
-                fs.Close();
-                //删除服务器上无用的临时文件
-                System.IO.File.Delete(pdfName);
                 result = true;
             }
             catch (Exception ex)
@@ -219,6 +214,36 @@
                 PdfByte = null;
             }
             return result;
+        }
+
+        #endregion
+
+        #region 临时文件处理
+
+        /// <summary>
+        /// 读取生成的临时文件，并在读取后（无论成功与否）尝试删除它
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static byte[] TakeTempFile(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete must neither discard the bytes already read nor replace the
+                    // exception of a failed read, so it is only traced.
+                    System.Diagnostics.Trace.TraceWarning("临时文件删除失败：" + path + " " + ex.Message);
+                }
+            }
         }
 
         #endregion
@@ -362,10 +387,9 @@
                 //保存合同文本文件到对应的表字段中
                 if (result)
                 {
-                    // The file is read fully into memory and deleted before the save, so it is
-                    // removed even if the save then fails.
-                    byte[] fileBytes = System.IO.File.ReadAllBytes(strPath);
-                    System.IO.File.Delete(strPath);
+                    // The file is read fully into memory and its removal is attempted before the
+                    // save, so neither a failed save nor a failed delete affects the other.
+                    byte[] fileBytes = TakeTempFile(strPath);
                     // The final result and errMsg come from the business layer's save, which also
                     // receives the naming rule and postfix.
                     result = Contract.SaveTemplateDocument(fileBytes, SourceKeyVal, GNID, SaveField, SaveNameField,
